When the service answers 403 while connected, the panel treats the session as lost. It drops to Disconnected and stays there until the user notices and clicks Connect again. Short server-side session expiries or brief outages therefore leave the client offline for no good reason.

A lost session should reconnect by itself, using the parameters that were just working, and retry a few times with growing pauses. The user should be able to stop it with Stop, and it should stay out of the way during shutdown. A session that is rejected right after logging in must not loop endlessly.

At present there are only two ways to reach Connected: the user clicks Connect, or something calls BeginConnect. Both read the text boxes, apply them to App.api through Reset, and start two threads. Connect logs in once. ConnectionMonitor only moves the state from LastKnown to Connecting. When a command result with code 403 arrives and ConnState is Connected, api_CommandExecuted sets Disconnected, and that ends it. Nothing tries to get back in, even though App.api still holds the credentials that worked a moment ago.

The obvious shortcut would be to call BeginConnect from api_CommandExecuted, but that does not work. BeginConnect reads textBoxLogin, passwordBox, checkBoxDemo and the other controls. The command result may well be reported on a non-UI thread, and touching those controls there throws. Even on the UI thread, the boxes may have been edited since the last successful login, and reconnecting with half-typed values is wrong. App.api was already given the working parameters by Reset, and Login takes no credentials of its own, so it probably logs in with what it holds. A reconnect should therefore skip Reset and just run the same Connect machinery again.

I split the start of an attempt into three parts. BeginConnect keeps its public signature and behaviour. A private BeginReconnect skips Reset and marks the attempt as a reconnect. A shared StartAttemptThreads creates and starts connectionThread and connectionMonitorThread exactly as before. CancelConnect keeps working unchanged because it aborts whatever threads those fields hold. The existing Cleanup handling also still applies, since it keys off apiConnecting.

Once reconnects can start from a worker thread, the check-and-set of apiConnecting can race with a user click or with a second 403 arriving from another command. I guard that check-and-set with a dedicated attemptLock in both entry points. I deliberately do not use connStateLock for it, and I do not put the 403 check inside connStateLock either. The ConnState setter calls Dispatcher.Invoke synchronously, and Connect holds connStateLock while it sets Connected. If the command result were reported on the UI thread and waited on connStateLock, the UI thread would block while the worker waits on it inside Invoke. Two threads that both see Connected after a 403 will each call BeginReconnect, and attemptLock lets only one through.

The retries belong in Connect, not in a new timer. Connect already runs on its own thread, and CancelConnect already aborts it. A Thread.Sleep between tries is therefore cancellable for free: the abort raises ThreadAbortException out of the sleep, the outer catch sets Disconnected, cancelPending suppresses the dialog, and finally clears apiConnecting. Inside the retry loop, ThreadAbortException is caught first and rethrown. Otherwise the general catch would handle it, but the runtime raises a ThreadAbortException again at the end of that catch block, so it would not fall through to the sleep on earlier tries either. I keep the sleep outside the catch blocks so no waiting happens while an exception is being handled.

The number of tries depends on who started the attempt. A user connect gets exactly one try, which keeps today's behaviour: a wrong password shows the error immediately rather than after fifteen seconds of silent retrying. A reconnect gets ReconnectAttempts tries. The pause after try n is ReconnectDelayMs times n, so a slow recovery on the server side gets a little more room each time.

For example, take a session that has been connected for ten minutes when a command comes back with 403. Today the panel shows Disconnected and the app reports "Disconnected", and that is final. With the new lines, the panel goes to Disconnected, then LastKnown, then Connecting, and the app state message reads "Connection lost, reconnecting...". Login is tried. If it fails, there is a 5000 ms wait and a second try. If that fails, there is a 10000 ms wait and a third try. If that also fails, the state is Disconnected and the error dialog appears. Its text is the existing message prefixed by a sentence saying the connection was lost and could not be re-established. If any try succeeds, the state becomes Connected and FireConnectedEvent is raised again. That is right, because the session has been renewed and listeners such as the credit panel should refresh.

For a user click with a wrong password, attempts is 1. The first failed Login hits the general catch, attempt is not below attempts, and the exception is rethrown. The result is Disconnected plus the same dialog text as now, without the prefix, because reconnecting is false. The Connecting message also stays "Connecting..." since the flag is cleared in BeginConnect before the threads start.

Without a guard, a server that accepts the login and then rejects the very next command would cause an endless cycle of reconnect, 403, reconnect. To prevent that, Connect records connectedSince under connStateLock just before storing Connected. api_CommandExecuted only starts a reconnect if at least ReconnectMinSession, one minute, has passed since then. Consider a session lost twenty seconds after login. Today it ends in Disconnected. Under the new lines it still ends in Disconnected and nothing else happens. The same rule covers a manual connect that is immediately refused, which is almost certainly a permission problem rather than an expired session.

Shutdown needs care too. App_AppStateChanged already cancels a running attempt on Cleanup. It now also sets appClosing, and both api_CommandExecuted and BeginReconnect refuse to start when it is set. Otherwise a 403 produced by commands failing during teardown could spin up fresh threads after the cancel. appClosing is set before the existing apiConnecting check runs, so an attempt that did get started still gets aborted.

The user's view while reconnecting is the normal Connecting view. The Stop button is visible and Connect is collapsed, so a manual connect cannot collide with a reconnect through the UI, and Stop routes to CancelConnect as before. A 403 raised by the reconnect's own Login is ignored, because ConnState is LastKnown or Connecting at that point, not Connected.

Several comments describe behaviour that now changes, and they need updating: the file header, the apiConnecting summary, the BeginConnect, Connect and api_CommandExecuted summaries, and the Cleanup handler summary. The stored XML section, the public members and the behaviour of a user-initiated connect stay as they are.

A test should pin down four things. First, a failing user connect calls Login once and shows the unprefixed message. Second, a 403 after more than a minute of Connected leads to at most three Login calls, with increasing pauses, ending either in Connected with the connected event raised again or in Disconnected with the prefixed message. Third, a 403 within the first minute, or after Cleanup, starts no thread. Fourth, Stop during a pause ends in Disconnected with no dialog and apiConnecting cleared.

@@ -4,7 +4,9 @@
  * Connect and ConnectionMonitor. Connect sets LastKnown, logs in and stores Connected or
  * Disconnected under connStateLock, while ConnectionMonitor switches to Connecting only if no
  * result is stored yet. Each ConnState change redraws the panels through the dispatcher;
- * CancelConnect aborts both threads, and a 403 result while connected drops to Disconnected.
+ * CancelConnect aborts both threads. A 403 result while connected drops to Disconnected and,
+ * unless the app is cleaning up or the session was younger than ReconnectMinSession, starts an
+ * automatic reconnect that retries the login with the parameters already held by App.api.
  */
 using System;
 using System.Globalization;
@@ -40,8 +42,8 @@
         }
        
         /// <summary>
-        /// True from BeginConnect until Connect's finally block; it blocks a second attempt and
-        /// tells CancelConnect whether anything is running.
+        /// True from BeginConnect or an automatic reconnect until Connect's finally block; it blocks
+        /// a second attempt and tells CancelConnect whether anything is running.
         /// </summary>
         public bool apiConnecting = false;
         /// <summary>
@@ -52,6 +54,38 @@
 
         private Thread connectionThread = null;
         private Thread connectionMonitorThread = null;
+
+        /// <summary>
+        /// Number of logins an automatic reconnect tries before it gives up; a connect started by
+        /// the user tries once.
+        /// </summary>
+        private const int ReconnectAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed reconnect login; each further pause grows by this amount.
+        /// </summary>
+        private const int ReconnectDelayMs = 5000;
+        /// <summary>
+        /// A session lost sooner than this after it connected is not reconnected automatically,
+        /// so a login the server keeps rejecting cannot loop.
+        /// </summary>
+        private static readonly TimeSpan ReconnectMinSession = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True while the running attempt is an automatic reconnect rather than a user connect.
+        /// </summary>
+        private bool reconnecting = false;
+        /// <summary>
+        /// Set once the app enters Cleanup; no reconnect starts after that.
+        /// </summary>
+        private bool appClosing = false;
+        /// <summary>
+        /// Time of the last successful login, compared against ReconnectMinSession.
+        /// </summary>
+        private DateTime connectedSince = DateTime.MinValue;
+        /// <summary>
+        /// Guards the check and set of apiConnecting, since a reconnect can start from whatever
+        /// thread reports a command result.
+        /// </summary>
+        private readonly object attemptLock = new object();
     
         private ConnStateEnum _connState = ConnStateEnum.Disconnected;
         /// <summary>
@@ -93,7 +127,8 @@
                             buttonConnect.Visibility = Visibility.Collapsed;
                             buttonStop.Visibility = Visibility.Visible;
                         }));
-                        App.ChangeState(App.AppState.Connecting, "Connecting...");
+                        App.ChangeState(App.AppState.Connecting,
+                            this.reconnecting ? "Connection lost, reconnecting..." : "Connecting...");
                         break;
                     case ConnStateEnum.Connected:
                         this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
@@ -196,10 +231,14 @@
         }
 
         /// <summary>
-        /// Cleanup while an attempt is running cancels it, aborting the worker threads.
+        /// Cleanup while an attempt is running cancels it, aborting the worker threads, and keeps
+        /// any later lost session from starting an automatic reconnect.
         /// </summary>
         private void App_AppStateChanged(App.AppState oldState, App.AppState newState, string message)
         {
+            if (newState == App.AppState.Cleanup)
+                this.appClosing = true;
+
             if (newState == App.AppState.Cleanup && this.apiConnecting)
             {
                 this.CancelConnect();
@@ -207,16 +246,22 @@
         }
 
         /// <summary>
-        /// Returns at once if an attempt is already running. cancelPending is cleared so a cancel
-        /// from an earlier attempt cannot hide this attempt's error.
+        /// Returns at once if an attempt, a user connect or an automatic reconnect, is already
+        /// running. cancelPending is cleared so a cancel from an earlier attempt cannot hide this
+        /// attempt's error.
         /// </summary>
         public void BeginConnect()
         {
-            if (this.apiConnecting)
-                return;
-
-            this.apiConnecting = true;
-            this.cancelPending = false;          
+            lock (this.attemptLock)
+            {
+                if (this.apiConnecting)
+                    return;
+
+                this.apiConnecting = true;
+            }
+
+            this.reconnecting = false;
+            this.cancelPending = false;
            
             // App.api is locked while Reset applies the new parameters.
             lock (App.api)
@@ -230,6 +275,35 @@
                     textBoxLanguage.Text);
             }
 
+            this.StartAttemptThreads();
+        }
+
+        /// <summary>
+        /// Starts an automatic reconnect after a lost session, keeping the parameters App.api
+        /// already holds. Returns at once if an attempt is running or the app is cleaning up; it can
+        /// be called from any thread because it touches no control.
+        /// </summary>
+        private void BeginReconnect()
+        {
+            lock (this.attemptLock)
+            {
+                if (this.apiConnecting || this.appClosing)
+                    return;
+
+                this.apiConnecting = true;
+            }
+
+            this.reconnecting = true;
+            this.cancelPending = false;
+
+            this.StartAttemptThreads();
+        }
+
+        /// <summary>
+        /// Starts Connect and ConnectionMonitor on fresh threads.
+        /// </summary>
+        private void StartAttemptThreads()
+        {
             // Spin background thread
             this.connectionThread = new Thread(this.Connect);
             this.connectionMonitorThread = new Thread(this.ConnectionMonitor);
@@ -258,8 +332,10 @@
         }
 
         /// <summary>
-        /// Runs on connectionThread. Login blocks until it succeeds or throws; the API's culture is
-        /// copied to the app before the state becomes Connected. Any exception, including the
+        /// Runs on connectionThread. Login blocks until it succeeds or throws; an automatic
+        /// reconnect retries a failed login up to ReconnectAttempts times with a growing pause,
+        /// while a user connect tries once. The API's culture is copied to the app before the state
+        /// becomes Connected. Any exception left after the last try, including the
         /// ThreadAbortException from CancelConnect, takes the catch path.
         /// </summary>
         public void Connect()
@@ -272,12 +348,36 @@
 
             try
             {
-                // Establish connection
-                App.api.Login(out cmdResult, true);
+                // Establish connection; an automatic reconnect gets several tries, a user connect one.
+                int attempts = this.reconnecting ? ReconnectAttempts : 1;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        App.api.Login(out cmdResult, true);
+                        break;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // A cancel ends the attempt at once, without further tries.
+                        throw;
+                    }
+                    catch
+                    {
+                        if (attempt >= attempts)
+                            throw;
+                    }
+
+                    // Wait longer before each further try; CancelConnect aborts the wait too.
+                    Thread.Sleep(ReconnectDelayMs * attempt);
+                }
                 App.CultureInfo = App.api.CultureInfo;
                 // Held so ConnectionMonitor cannot replace this result with Connecting.
                 lock (this.connStateLock)
+                {
+                    this.connectedSince = DateTime.UtcNow;
                     this.ConnState = ConnStateEnum.Connected;
+                }
                 connected = true;
             }
             catch
@@ -290,7 +390,8 @@
                 if (cancelPending == false)
                     this.Dispatcher.Invoke((Action)(() =>
                         {
-                            App.ShowError("Failed to establish connection with specified URL, login and password. " +
+                            App.ShowError((this.reconnecting ? "The connection to the service was lost and could not be re-established. " : "") +
+                                "Failed to establish connection with specified URL, login and password. " +
                                 "Please check these connection parameters in the Connection panel (menu Window/Connection) " +
                                 "or contact the service provider.");                            
                         }));
@@ -327,7 +428,9 @@
 
         /// <summary>
         /// A 403 code while Connected is taken as a lost session and switches to Disconnected,
-        /// which also reports the App state; other codes and states are ignored.
+        /// which also reports the App state, then starts an automatic reconnect unless the app is
+        /// cleaning up or the session lasted less than ReconnectMinSession; other codes and states
+        /// are ignored.
         /// </summary>
         void api_CommandExecuted(CommandResult cmd)
         {
@@ -335,6 +438,11 @@
             if (cmd.Code == 403 && this.ConnState == ConnStateEnum.Connected)
             {
                 this.ConnState = ConnStateEnum.Disconnected;
+
+                // A session that dies right after its login is left alone, so a rejected login
+                // cannot keep reconnecting.
+                if (!this.appClosing && DateTime.UtcNow - this.connectedSince >= ReconnectMinSession)
+                    this.BeginReconnect();
             }
         }           
     }
